When the saved site list is loaded again into the account combo box, the current choice is lost and the user has to find the same site again. Please keep the site that was selected if it is still in the reloaded list, even when its position has changed or another entry has the same text. If it is gone, nothing should be selected, as now. Keeping the choice must not trigger the selection handler.

LoadSiteList refills AccountComboBox by clearing its Items and adding the entries again. Items.Clear() also resets SelectedIndex to -1, and nothing afterwards sets it back, so any choice the user had made is gone. The method detaches skinComboBox1_SelectedIndexChanged for the refill and clears LoginLoadSites as well, so it is evidently written to run on a list that is already filled. Whether some path really reloads while the form is open still has to be checked, but on a first load there is no selected item and the new code does nothing.

The selection has to be read before Items.Clear() and put back after the last entry has been added. Saving only SelectedIndex is not enough, because the last line of the file becomes the first item, so one appended line pushes every older entry down by one. Looking up the text with Items.IndexOf is better, but it always returns the first match, and entries are added without a check for equal texts. I therefore remember the text together with the number of equal items below the selected one, and count matches from the bottom after the refill. Appended lines arrive at the top, so they do not disturb that count.

Take the items siteC, siteB, siteA with siteB selected at index 1, and suppose siteD is appended to the file. At present the reload ends with SelectedIndex at -1. With the change, siteB is found at index 2 and selected. Now take siteB, siteA, siteB with the last one selected: there are 0 equal items below it. After siteC is appended, the bottom siteB is at index 3 and is selected again, whereas IndexOf would return 1, which is the other entry.

If the text no longer occurs, or fewer equal entries remain than the count requires, nothing is selected, which is the present result. An empty or null array ends the same way, since the list stays empty. One limit remains: if the selected entry is removed and an equal one takes its place in the count, that one is selected, because the text alone cannot tell them apart. An exception during the refill still goes to the catch block, so the choice is not restored in that case.

I restore the selection before the handler is attached again, because the user has not chosen anything new and the handler should not react as if they had. If that handler stores an index into LoginLoadSites, the index could be out of date after a reload, so that should be checked. A test should pin down the two examples above, a removed entry, a first load with no selection, and that the handler is not called during a reload but still responds to the next choice by the user.

@@ -36,6 +36,20 @@
 				// Detached during the refill so clearing and adding items does not fire the
 				// selection handler.
 				this.AccountComboBox.SelectedIndexChanged -= this.skinComboBox1_SelectedIndexChanged;
+				// Equal texts can occur more than once, so the selected item is remembered by its
+				// text and by the number of equal items below it.
+				string selectedSite = this.AccountComboBox.SelectedItem as string;
+				int equalItemsBelow = 0;
+				if (selectedSite != null)
+				{
+					for (int i = this.AccountComboBox.SelectedIndex + 1; i < this.AccountComboBox.Items.Count; i++)
+					{
+						if (selectedSite.Equals(this.AccountComboBox.Items[i]))
+						{
+							equalItemsBelow++;
+						}
+					}
+				}
 				this.AccountComboBox.Items.Clear();
 				SiteMangeData.LoginLoadSites.Clear();
 				if (array != null && array.Length > 0)
@@ -50,6 +64,24 @@
 						text = text.Remove(text.Length - 11);
 						this.AccountComboBox.Items.Add(text);
 						SiteMangeData.LoginLoadSites.Add(text);
+					}
+				}
+				if (selectedSite != null)
+				{
+					// The last line of the file is the first item, so counting from the bottom still
+					// finds the same entry after lines have been appended.
+					for (int i = this.AccountComboBox.Items.Count - 1; i >= 0; i--)
+					{
+						if (!selectedSite.Equals(this.AccountComboBox.Items[i]))
+						{
+							continue;
+						}
+						if (equalItemsBelow == 0)
+						{
+							this.AccountComboBox.SelectedIndex = i;
+							break;
+						}
+						equalItemsBelow--;
 					}
 				}
 				this.AccountComboBox.SelectedIndexChanged += this.skinComboBox1_SelectedIndexChanged;
